A changed VPN state heartbeat interval in the feature config is ignored until the service restarts, because the periodic task keeps the interval it had at startup. A new interval should take effect while the service runs, so heartbeat frequency can be tuned remotely.

OnAfterStartup turns VpnStateHeartbeatIntervalSeconds into a TimeSpan, hands it to the periodic task factory and then forgets it. When the config changes and the feature is enabled, the handler only asks whether the task is running and starts it if it is not, so a running task never sees a new interval. The producer is registered as a singleton and the startup hook resolves to that same instance, so the stale interval lasts as long as the process does.

The factory takes the interval when a task is created, and nothing here suggests that an existing task can be given another one, so I replace the task. I remember the interval in use in a field and compare it with the configured value on each config change that finds the feature enabled and a task in place. Rebuilding on every change would be simpler, but a change to an unrelated setting would then restart the schedule for nothing. The replacement is created before the old task is stopped, so if the factory rejects a value, the old task and its remembered interval stay in place.

Suppose the service starts with 60 seconds and the config later says 300. Today the running check finds the task active and the 60 second rhythm continues. With the change, 300 differs from 60, the old task is stopped, and the existing running check starts the new one, which should not be running yet. If the config is reloaded with 300 again, the values match and the task is left alone.

If the feature was disabled at startup there is no task, and I leave that case as it is: the null check skips the replacement. An interval that changes while the feature is off is picked up at the next config change that gets past the early return, because the remembered value is still the old one. Starting the replacement probably records a heartbeat straight away, which seems acceptable for a rare change. Tests should pin down that a new interval creates a second task and stops the first, and that an unchanged interval creates none.

@@ -37,10 +37,14 @@
     /// </summary>
     private readonly TimeSpan _heartbeatLifespan = TimeSpan.FromDays(30);
     /// <summary>
-    /// Null until OnAfterStartup finds the feature enabled; every use goes through the
-    /// null-conditional operator.
+    /// Null until OnAfterStartup finds the feature enabled; replaced when the configured interval
+    /// changes.
     /// </summary>
     private IPeriodicTask? _heartbeatPeriodicTask;
+    /// <summary>
+    /// Interval that the current periodic task was created with.
+    /// </summary>
+    private TimeSpan _heartbeatInterval;
 
     public VpnStateHeartbeatProducer(
         IVpnStateHeartbeatRepository heartbeatRepository,
@@ -61,16 +65,15 @@
 
     public Task OnAfterStartup()
     {
-        // The interval is read once here; a later change of the interval setting does not rebuild
-        // the task.
-        var heartbeatInterval = TimeSpan.FromSeconds(_featureConfig.CurrentValue.VpnStateHeartbeatIntervalSeconds);
+        // Remembered so that OnFeatureConfigChanged can tell when the interval setting changes.
+        _heartbeatInterval = TimeSpan.FromSeconds(_featureConfig.CurrentValue.VpnStateHeartbeatIntervalSeconds);
 
         if (!_featureConfig.CurrentValue.VpnStateHeartbeatEnabled)
         {
             return Task.CompletedTask;
         }
 
-        _heartbeatPeriodicTask = _periodicTaskFactory.Create(heartbeatInterval);
+        _heartbeatPeriodicTask = _periodicTaskFactory.Create(_heartbeatInterval);
         StartHeartbeatPeriodicTask();
         // Pruning runs only at startup and only when the feature is enabled.
         _heartbeatRepository.DeleteOlderThan(_heartbeatLifespan);
@@ -93,8 +96,18 @@
             return;
         }
 
-        // Also true when the task does not exist yet, but in that case StartHeartbeatPeriodicTask
-        // does nothing.
+        var configuredInterval = TimeSpan.FromSeconds(_featureConfig.CurrentValue.VpnStateHeartbeatIntervalSeconds);
+        if (_heartbeatPeriodicTask is not null && configuredInterval != _heartbeatInterval)
+        {
+            // Created before the old task is stopped, so a failure here leaves the old one in place.
+            var replacementTask = _periodicTaskFactory.Create(configuredInterval);
+            _heartbeatPeriodicTask.Stop();
+            _heartbeatPeriodicTask = replacementTask;
+            _heartbeatInterval = configuredInterval;
+        }
+
+        // Also true for a task that was just replaced, and when the task does not exist yet, but in
+        // the latter case StartHeartbeatPeriodicTask does nothing.
         if (_heartbeatPeriodicTask?.IsRunning != true)
         {
             StartHeartbeatPeriodicTask();
